Restoring an XML backup trusts the document blindly. With "clear database" ticked, the chosen tables are dropped before anything in the document is looked at. A file that is not a backup, or a backup without one of the chosen components, therefore silently wipes those tables and still ends with an "Ok" summary of zero rows.

A restore should leave the database alone unless the document really is a backup. A chosen component the backup does not contain should be left as it is, with a note saying so. A row lacking its key columns should be reported rather than half-inserted. The final summary should not read as success when rows were lost.

Today `Import` opens the database and, when `clearDatabase` is set, immediately calls `DropTables` and `CreateTables` with the chosen flags. Only after that does it open the transaction and walk `ChosenTables`, selecting rows with `"/renrenor/" + table[0] + "/" + table[1]`. The document is never checked before the destructive step. The root may be named something else, or the chosen table element may be absent. In both cases the XPath simply matches nothing and the loop restores zero rows. The summary is logged as `StatusMessageType.Ok` whatever happened, and the transaction commits.

Take the first example. Suppose the document's root is `export`, `clearDatabase` is true and `apps` is true. Today `DropTables(true, ...)` throws away applications and bundles, `CreateTables` recreates them empty, and both selections return no nodes. `restored` stays 0 and the user sees an Ok summary over an emptied table. With the new check, the root is read from `document.DocumentElement` before `new Database()` runs. It is compared with `renrenor`, and an `XmlException` is thrown. The existing outer catch logs its message as an Error, `db` is still null, so the finally block does nothing, and no table is touched.

I throw rather than log and return because that outer catch is already the file's single path for fatal failures. The message then reaches the user exactly as every other fatal error does. A null document also ends up in that catch, through the null dereference. It now does so before anything is dropped instead of after.

The second case is a backup that is genuine but partial. The generator writes only the tables of the components it was asked for, since it iterates `ChosenTables` too. So a backup made without users and restored with `users` true and `clearDatabase` true empties the users table today. Nobody wants that: they lose every login. I take the per-component view the file already uses. Applications come with bundles, resources with resource comments. A helper checks whether the root holds any of a component's table elements. If it holds none, the helper logs an Info message naming the tables and returns false. Otherwise it returns the chosen flag.

The five flags are reassigned from that helper before the database is opened. `DropTables`, `CreateTables` and `ChosenTables` all read the same flags, so a missing component is neither dropped nor restored. It is left exactly as it was.

I count a component as present when any one of its tables is there, not all of them. A backup might reasonably hold `resources` without a `resourcecomments` element, and refusing the resources in that case would throw away good data. I do not demand the `generator` element either. It is only informative for the restore, and documents prepared by hand could well lack it. The root name is what the row selection actually relies on.

The alternative the code hints at is to reorder things: check the flags and skip `DropTables` only when the whole document looks empty. That would be a single yes-or-no for the whole document, though, while the damage happens per component. Another option is to move the drop inside the transaction so it could be rolled back. The existing comment explains why that is not possible on MySQL, because table changes end any transaction. So the check has to come first, and it has to be per component.

Rows have a smaller version of the same blindness. When a key column element is missing, the parameter becomes `DBNull.Value`. The UPDATE's `WHERE key = @key` then compares against NULL and can never match, so `ExecuteNonQuery` returns 0. The code falls through to the INSERT with a NULL key. Take the third example, an element row without `elementname`. Today the update matches nothing, and the insert either fails with a database message that does not say which row was wrong, or stores an element nobody can look up. Under the new lines, the first `keys` entries of `columns` are checked before any parameter is set. These are exactly the key columns, because the table arrays list keys first. The row is skipped with the Error "A row of elements without elementname is skipped." and counted as failed. Only a missing element counts. An empty key element is still restored as an empty string, as today, because it is a value the backup actually holds.

Failed rows now also feed the summary. `restored` keeps its meaning and stays the number passed to the `RestoredSummary` text, so the message reads as before. Next to it I keep a `failed` count. It is raised by skipped rows and by the existing per-row catch, which still logs the exception and carries on with the rest as its comment says. The summary is logged as Ok when `failed` is 0 and as Error otherwise. Every row that failed in the per-row catch already produced an Error message today. So a caller that checks for the absence of errors after a clean restore sees no difference, and a restore that lost rows no longer ends on a success.

The new messages are plain English rather than `I18nUtils` strings. This file only has the resource keys it already uses, and the existing error path already shows raw exception messages. The Info notes and the row-skip errors go through `log` like everything else. I also rewrite the doc comment on `Import`, because it promises that the chosen tables are dropped. That stays true only for components the backup actually holds.

`ChosenTables`, `Tables` and the `Import` signature do not change. The generator's call and the UI and test calls compile and behave as before for real backups that hold every chosen component. A test should pin down several things. A document with a foreign root and `clearDatabase` true leaves existing rows in place and logs exactly one Error. A backup without a `users` element keeps the existing users and logs an Info. A row lacking a key column is skipped, while its siblings are restored and the summary turns into an Error. And a complete backup restored into a cleared database still ends with an Ok summary and the full count.

@@ -42,13 +42,26 @@
         
         /// <summary>
         /// Restores the chosen components in one transaction. A row whose key is already in the
-        /// database is updated, any other row inserted. With clearDatabase the chosen tables are
-        /// first dropped and created again. Every failure is reported through log.
+        /// database is updated, any other row inserted, and a row without all its keys skipped.
+        /// Nothing is changed unless the root is "renrenor", and a chosen component with no table
+        /// in the document is left out. With clearDatabase the chosen tables are first dropped and
+        /// created again. Every failure is reported through log, and the summary is an error when
+        /// any row was skipped or failed.
         /// </summary>
         public static void Import(StatusMessage.StatusChangedEventHandler log, XmlDocument document, bool clearDatabase, bool apps, bool elements, bool resources, bool users, bool templates){
             
             Database db = null;
             try {
+                // Nothing is changed unless the document is a backup. A chosen component that the
+                // backup does not hold is left out, so clearing the database cannot empty it.
+                XmlElement root = document.DocumentElement;
+                if(root == null || root.Name != "renrenor") throw new XmlException("The document is not a backup: its root element is not renrenor.");
+                apps = InBackup(log, root, apps, "applications", "bundles");
+                elements = InBackup(log, root, elements, "elements");
+                resources = InBackup(log, root, resources, "resources", "resourcecomments");
+                users = InBackup(log, root, users, "users");
+                templates = InBackup(log, root, templates, "templates");
+                
                 db = new Database();
                 db.OpenConnection();
                 
@@ -60,7 +73,7 @@
                 
                 using(DbTransaction transaction = db.BeginTransaction()){
                     
-                    int restored = 0;
+                    int restored = 0, failed = 0;
                     foreach(string[] table in ChosenTables(apps, elements, resources, users, templates)){
                         
                         log.Invoke(new StatusMessage(string.Format(I18nUtils.GetString("UIStrings", "RestoringName"), table[0]), StatusMessage.StatusMessageType.Info));
@@ -80,6 +93,13 @@
                             cmdInsert.CommandText = "INSERT INTO " + db.TablePrefix + table[0] + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
                             
                             foreach(XmlElement row in document.SelectNodes("/renrenor/" + table[0] + "/" + table[1])){
+                                // A row without all its keys would never match the update and be inserted with a NULL key.
+                                string missing = MissingKey(row, columns, keys);
+                                if(missing != null){
+                                    log.Invoke(new StatusMessage(string.Format("A row of {0} without {1} is skipped.", table[0], missing), StatusMessage.StatusMessageType.Error));
+                                    failed++;
+                                    continue;
+                                }
                                 foreach(string column in columns){
                                     XmlElement value = row[column];
                                     object parameter = value == null ? (object)DBNull.Value : value.InnerText;
@@ -91,13 +111,15 @@
                                     if(cmdUpdate.ExecuteNonQuery() == 0) cmdInsert.ExecuteNonQuery();
                                     restored++;
                                 } catch(Exception exc){
+                                    failed++;
                                     log.Invoke(new StatusMessage(exc.Message, StatusMessage.StatusMessageType.Error));
                                 }
                             }
                         }
                     }
                     
-                    log.Invoke(new StatusMessage(string.Format(I18nUtils.GetString("UIStrings", "RestoredSummary"), restored), StatusMessage.StatusMessageType.Ok));
+                    log.Invoke(new StatusMessage(string.Format(I18nUtils.GetString("UIStrings", "RestoredSummary"), restored),
+                                                 failed == 0 ? StatusMessage.StatusMessageType.Ok : StatusMessage.StatusMessageType.Error));
                     transaction.Commit();
                 }
                 
@@ -108,5 +130,29 @@
                 if(db != null && db.Connected) try { db.CloseConnection(); } catch {}
             }
         }
+        
+        /// <summary>
+        /// Whether a chosen component is in the backup, which holds it when any of its tables is
+        /// there. A chosen component that is missing is reported and then left out.
+        /// </summary>
+        private static bool InBackup(StatusMessage.StatusChangedEventHandler log, XmlElement root, bool chosen, params string[] tables){
+            if(!chosen) return false;
+            foreach(string table in tables){
+                if(root[table] != null) return true;
+            }
+            log.Invoke(new StatusMessage(string.Format("The backup holds no {0}; they are left as they are.", string.Join(" or ", tables)), StatusMessage.StatusMessageType.Info));
+            return false;
+        }
+        
+        /// <summary>
+        /// The first key column that a row leaves out, or null when the row holds all its keys.
+        /// The columns list the keys first.
+        /// </summary>
+        private static string MissingKey(XmlElement row, List<string> columns, int keys){
+            for(int i = 0; i < keys; i++){
+                if(row[columns[i]] == null) return columns[i];
+            }
+            return null;
+        }
     }
 }
